The field reports an edit only when the user presses Enter. If the user types a new value and then taps another control or the keyboard closes, the edit is never reported. The text stays on screen, looking accepted, until the next polled write quietly replaces it. Screens built from these fields need a say in this case. Some want leaving the field to count as confirming the edit. Others want the field to snap back to its last value at once, so the screen never shows a value that was not applied. The current behaviour must stay the default.

Today an edit moves through three states. The user types, and AfterTextChanged sets CHANGED to true unless EVENT_BLOCK is raised. Enter then calls RUN_EVENT, which clears CHANGED and raises EVENT_TEXT_CHANGED and EVENT_CONTROL_CHANGED. SET writes polled values, but only while SET_BLOCK is false. EDITTEXT_FocusChange lowers SET_BLOCK as soon as the field loses focus, and does nothing else.

That leaves a gap. Say the field shows "10" and the user types "12", then touches another control. The focus handler only drops SET_BLOCK. Nothing is reported and CHANGED stays true. The screen shows "12" even though no listener ever heard of it. The next poll calls SET with 10. SET_BLOCK is now false, so the lambda sees "12" differs from "10", writes "10" and clears CHANGED. The user's value is gone without any feedback. Programs that put IP addresses and polling intervals in these fields (tIP, RUN_REQUEST_Interval) probably run into this all the time, because touching the next field is how people normally leave a text box.

No single rule is right for every screen, so I want a setting for what happens to a pending edit on focus loss. It gets three values. NONE keeps today's behaviour exactly and is the default, so existing screens don't change. COMMIT reports the edit as if Enter had been pressed. REVERT puts back the text the field held before the edit and reports nothing. I'll make it a small enum nested in the class, FOCUS_LOST_MODE, plus a public field FOCUS_LOST. Public mutable fields are how EVENT_BLOCK and SET_BLOCK are already exposed, so this matches. Two booleans would allow both to be set at once, which means nothing, so an enum is better.

COMMIT is easy because RUN_EVENT already does the work. It clears CHANGED, honours EVENT_BLOCK and raises both events. Focus loss under COMMIT just calls it when CHANGED is true. I thought about only marking the edit and reporting it later, but RUN_EVENT is already the single place where reporting happens, and calling it keeps the event order and sender values the same as for Enter.

REVERT needs to know what to go back to. There is no record of that today; the field only keeps CHANGED. I'll add a private string, BASE_TEXT, holding the text at the last point the field and its listeners agreed. That point moves in three places. At focus gain, the text on entry is the baseline. In RUN_EVENT, once the block check passes and the edit is about to be reported, the reported text becomes the baseline, so an Enter halfway through the focus moves the restore point forward. In the SET lambda, after the write on the UI thread, S becomes the baseline. That covers a SET posted before the field gained focus that only runs after it. In RUN_EVENT I put the update after the block check on purpose. A blocked call reports nothing, so it should not move the restore point.

The revert itself writes Text, and that runs AfterTextChanged. If nothing stopped it, CHANGED would go straight back to true and the revert would count as a new user edit. So the write runs with EVENT_BLOCK raised, the same trick SET uses. I save the previous value of EVENT_BLOCK and restore it in a finally block instead of setting it to false. If a SET has raised EVENT_BLOCK and its lambda is still queued on the UI thread, forcing false here would let that write's own text change be marked as an edit. Restoring the saved value avoids that. CHANGED is cleared before the write, and when the text already equals BASE_TEXT there is no write at all. This mirrors SET's rule of not making needless text changes.

The focus-loss work goes in a private helper, FOCUS_LOST_HANDLE, called from the lost-focus branch of EDITTEXT_FocusChange before SET_BLOCK is lowered. Focus events come on the UI thread, and SET's lambdas run there too, so no queued write can slip in between the decision and the revert anyway. Still, it reads more clearly if the pending edit is settled while SET is blocked. The helper is wrapped in try/catch (Exception) { } like NEW and SET_COLOR, so a listener that throws under COMMIT cannot break the focus change. The focus-gain branch stores the baseline before raising SET_BLOCK.

The helper returns at once when CHANGED is false, so leaving the field after Enter, or without typing, does nothing in any mode. That matters because on many keyboards Enter also moves focus to the next view. The KeyPress path has already cleared CHANGED by then, so there won't be a second report under COMMIT.

Some edge cases. If the user types "12" and then deletes back to "10", CHANGED is true while the text equals the baseline. COMMIT reports "10", just as Enter would today. REVERT finds nothing to write and only clears CHANGED. If BASE_TEXT is still null, REVERT only clears CHANGED and writes nothing. That can only happen if focus loss somehow arrives without a focus gain, and there is nothing safe to restore then. Under COMMIT with EVENT_BLOCK raised, RUN_EVENT clears CHANGED and returns, the same as for a blocked Enter. Under NONE, CHANGED stays true after focus loss, exactly as now, so a later Enter with no new typing still reports. I'm leaving that behaviour alone because the default must not change.

Here are the example values. The field shows "10", the user types "12" and taps elsewhere. Under the present code, and under NONE, nothing is reported, the screen shows "12" and the next SET with 10 puts back "10". Under COMMIT, EVENT_TEXT_CHANGED fires with sender "12", EVENT_CONTROL_CHANGED fires with the control, CHANGED is false and BASE_TEXT is "12". A later SET with 10 still overwrites, but the listener has at least seen the user's value and can act on it. Under REVERT the text goes back to "10" at the moment of focus loss, no event fires and CHANGED is false.

Some comments need updating. The header comment describes reporting only on Enter, so it gets a sentence on the focus-loss setting and what each value does. The comment in this_AfterTextChanged says CHANGED stays true until Enter or a SET write. That is now incomplete, because focus loss under COMMIT or REVERT also settles it. The enum values and the new field get short summaries in the same style as the existing ones.

Nothing existing is renamed or changed in signature. Callers that never touch the new field get exactly what they get today. Tests should check the following. Under NONE, focus loss with a pending edit raises nothing and leaves CHANGED true. Under COMMIT, both events fire once, with the same senders as for Enter, and not again after Enter plus focus loss. Under REVERT, the text returns to the value held at focus gain, or at the last Enter or SET write, raises no event and leaves CHANGED false. A revert while a SET write is still queued leaves EVENT_BLOCK raised until that write runs.

@@ -5,6 +5,9 @@
  * events. SET posts its write to the UI thread with EVENT_BLOCK raised, so the change caused by
  * that write is neither marked nor reported. While the field has focus, SET_BLOCK is true and SET
  * skips the write, so polled values cannot overwrite what the user is typing.
+ * What happens to an edit still pending when the field loses focus is chosen by FOCUS_LOST: by
+ * default it is kept unreported, COMMIT reports it as Enter would, and REVERT puts back the text
+ * the field held at the last report, SET write or focus gain.
  */
 using System;
 using Android.App;
@@ -32,8 +35,28 @@
         public bool EVENT_BLOCK = false;
         public bool SET_BLOCK = false;
 
+        /// <summary>
+        /// What the field does with a pending edit (typed but not confirmed with Enter) when it
+        /// loses focus.
+        /// </summary>
+        public enum FOCUS_LOST_MODE
+        {
+            /// <summary>Keep the text and report nothing; the next SET may overwrite it.</summary>
+            NONE,
+            /// <summary>Report the edit as if Enter had been pressed.</summary>
+            COMMIT,
+            /// <summary>Put back the text the field held before the edit, without reporting.</summary>
+            REVERT
+        }
+        /// <summary>
+        /// Defaults to NONE, which keeps the behavior of a field that reports only on Enter.
+        /// </summary>
+        public FOCUS_LOST_MODE FOCUS_LOST = FOCUS_LOST_MODE.NONE;
+
         // KeyPress
         private bool CHANGED = false;
+        // Text at the last report, SET write or focus gain; REVERT puts this back.
+        private string BASE_TEXT = null;
 
         /// <summary>
         /// Each constructor calls NEW, so the handlers are attached however the view is created,
@@ -65,6 +88,8 @@
             // even when the first call was blocked.
             CHANGED = false;
             if(EVENT_BLOCK == true) { return; }                     // EVENT_BLOCK == TRUE
+            // The reported text becomes what REVERT goes back to.
+            BASE_TEXT = this.Text;
             if(EVENT_TEXT_CHANGED != null)
             {
                 EVENT_TEXT_CHANGED(this.Text, new EventArgs());
@@ -79,19 +104,51 @@
         {
             if(e.HasFocus == true)
             {
+                // The text on entry is what REVERT goes back to if nothing is reported.
+                BASE_TEXT = this.Text;
                 SET_BLOCK = true;
             }
             else
             {
+                // The pending edit is settled while SET is still blocked.
+                FOCUS_LOST_HANDLE();
                 SET_BLOCK = false;
             }
         }
 
+        /// <summary>
+        /// Applies FOCUS_LOST to a pending edit; with no pending edit nothing happens in any mode.
+        /// </summary>
+        private void FOCUS_LOST_HANDLE()
+        {
+            try
+            {
+                if(CHANGED == false) { return; }
+                if(FOCUS_LOST == FOCUS_LOST_MODE.COMMIT)
+                {
+                    RUN_EVENT();
+                }
+                else if(FOCUS_LOST == FOCUS_LOST_MODE.REVERT)
+                {
+                    CHANGED = false;
+                    if(BASE_TEXT == null) { return; }
+                    if(this.Text == BASE_TEXT) { return; }
+                    // The previous EVENT_BLOCK is restored, so a SET still waiting on the UI
+                    // thread keeps its block.
+                    bool OLD_BLOCK = EVENT_BLOCK;
+                    EVENT_BLOCK = true;
+                    try { this.Text = BASE_TEXT; }
+                    finally { EVENT_BLOCK = OLD_BLOCK; }
+                }
+            }
+            catch (Exception) { }
+        }
+
         private void this_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
             if(EVENT_BLOCK == true) { return; }                     // EVENT_BLOCK == TRUE
-            // Stays true until Enter is pressed or SET writes, so several keystrokes produce a
-            // single report.
+            // Stays true until Enter is pressed, SET writes, or focus loss settles it under
+            // COMMIT or REVERT, so several keystrokes produce a single report.
             CHANGED = true;
         }
 
@@ -140,6 +197,7 @@
                 activity.RunOnUiThread(() =>
                 {
                     if (this.Text != S) { this.Text = S; }
+                    BASE_TEXT = S;
                     EVENT_BLOCK = false;
                     CHANGED = false;
                 });
